Taking markers out of a text leaves stray spaces whenever a marker is not at the very start or end. "Press [icon:GEN-VALIDATE] to continue" becomes "Press  to continue", with two spaces. A marker at the start of a second line leaves a space at the start of that line, and one at the end of a line leaves a space before the break. Every localized string also goes through this path, so an unresolved "[var:...]" in the middle of a sentence shows up the same way. Removing a marker should leave the surrounding words spaced as if it had never been there, and texts that come out right today should stay the same.

Today `removeMarkers` deletes every match of `Marker` (`\[[A-Za-z_]+:[^\]]*\]`) and then trims spaces from the two ends of the whole string with `Trim(' ')`. The spaces that sat next to a marker stay where they were. Only the two outer ends of the text get cleaned. That is why the doc example "[icon:X] Send" gives "Send": the leftover space is at the start of the string and the trim catches it.

A marker in the middle gets no such help. "Press [icon:GEN-VALIDATE] to continue" has a space on each side of the marker. Deleting the marker leaves both spaces, so the result is "Press  to continue". Line breaks cause the same problem at a smaller scale. "Title\n[icon:X] Send" becomes "Title\n Send", because `Trim(' ')` only looks at the ends of the whole string, not the ends of each line. "Send [icon:X]\nNext" becomes "Send \nNext". These texts go into UI labels, and localized strings pass through here after `formatCustomizableString`. So any unresolved "[var:KEY]" or any icon in running text produces visibly uneven spacing.

The fix is to decide the spacing per removed marker, based on what surrounded it, rather than only at the two ends of the string. To do that, the pattern needs to see the spaces around a marker as well as the marker. I will replace `Marker` with a pattern that matches a whole run: any spaces, then one or more markers, each followed by any spaces, written as ` *(?:\[[A-Za-z_]+:[^\]]*\] *)+`. Treating a run as one unit matters when markers are next to each other. "[icon:A] [icon:B] Send" should be judged once as a single block, not as two matches where the second one's left-hand space was already consumed by the first. The marker syntax inside the run stays exactly as it is, so nothing that was a marker before stops being one, and nothing new becomes one.

Each run is then replaced by a short evaluator that looks at the characters just outside the match. Both quantifiers are greedy and the scan runs left to right, so a match starts at the first of any spaces before its markers and ends after the last trailing space. The characters just outside a match are therefore never spaces. If the run touches the start or the end of the text, it becomes nothing. If the character on either side is a line break, it also becomes nothing. Otherwise the run sits between two words. It becomes a single space if it contained any space, and nothing if the marker was glued directly to the words on both sides.

That last rule keeps cases that work today unchanged. "Press[C:Ffffe400]Red" still gives "PressRed", because nobody put a space there and inventing one would change layout that presumably is intended. "Press[icon:X] to" currently gives "Press to", and under the new rule the run "[icon:X] " contains a space, so it still gives "Press to".

One alternative is to keep the current delete and then collapse every double space in the result. That is simpler, but it would also collapse double spaces that the translator wrote on purpose, far from any marker. It also would not handle a space left next to a line break. Another alternative is to trim every line after deletion. That has the same problem: it changes text that never had a marker. The per-run evaluator only touches characters that a marker actually sat next to.

I keep the final `Trim(' ')`. It also trims spaces that the text itself has at its ends, whether or not a marker was involved. Dropping the trim would change results for such texts, and callers probably rely on it. The doc example "[icon:X] Send" → "Send" now holds on its own, since the run "[icon:X] " touches the start of the text and becomes nothing. The trim remains for the text's own outer spaces.

On line breaks: I treat both '\n' and '\r' as breaks, so "\r\n" texts behave the same as "\n" texts. With a CRLF, the character right before a run at the start of the next line is '\n', and the character right after a run at a line end is '\r', so both checks catch it. Tabs are not treated as spaces. The current code only trims ' ', and extending the rule to tabs would be an extra change that nothing asks for.

Worked examples, current result versus new result: "Press [icon:GEN-VALIDATE] to continue" gives "Press  to continue" today and "Press to continue" afterwards. "Title\n[icon:X] Send" gives "Title\n Send" today and "Title\nSend" afterwards. "[icon:GEN-VALIDATE] Send" gives "Send" both times, so the existing test keeps passing. A text with no markers never matches the run pattern, so it only passes through the same `Trim(' ')` as before. An empty string stays empty.

The evaluator needs the original text to look at the neighbouring characters, so the lambda passed to `Replace` captures `text`. Match indexes refer to the original string, which is what we want. `formatCustomizableString` is not touched. Its comment saying that unresolved markers are left for `removeMarkers` stays true, and those markers now benefit from the same spacing. `applyEllipsis`, `formatScore`, the rank and calorie helpers, and the date difference do not use the marker pattern and stay as they are.

Tests should pin down the cases that change and the ones that must not. A mid-sentence marker should collapse to one space. Adjacent markers should collapse to a single space. A marker at the start or end of a line inside multi-line text should leave no space next to the break, for both "\n" and "\r\n". A marker glued between two words should leave them glued. The existing "[icon:GEN-VALIDATE] Send" case should still give "Send".

@@ -13,18 +13,47 @@
     /// </summary>
     public static class StringProcessor
     {
-        private static readonly Regex Marker = new Regex(@"\[[A-Za-z_]+:[^\]]*\]");
+        // A run of one or more markers together with the spaces before, between and after them,
+        // so that the spacing of the whole run is decided at once.
+        private static readonly Regex MarkerRun = new Regex(@" *(?:\[[A-Za-z_]+:[^\]]*\] *)+");
 
         // Units of getLocalizedDateDifference, largest first: length in minutes, then its string id.
         private static readonly double[] DateUnitMinutes = { 365 * 1440, 30 * 1440, 7 * 1440, 1440, 60, 1 };
         private static readonly int[] DateUnitLocIds = { 13856, 13857, 13858, 13859, 13860, 13861 };
 
         /// <summary>
-        /// Also trims the spaces a marker leaves at either end, so "[icon:X] Send" gives "Send".
+        /// Removes the markers together with the spaces around them. A marker between two words
+        /// leaves one space, so "Press [icon:X] to send" gives "Press to send"; at either end of the
+        /// text or of a line it leaves none, so "[icon:X] Send" gives "Send". Spaces at either end
+        /// of the text are trimmed as well.
         /// </summary>
         public static string removeMarkers(string text)
         {
-            return Marker.Replace(text, string.Empty).Trim(' ');
+            return MarkerRun.Replace(text, run => markerRunReplacement(text, run)).Trim(' ');
+        }
+
+        /// <summary>
+        /// What a run of markers gives way to: one space when it stood between two words with a
+        /// space, nothing when it was glued to them or touches an end of the text or of a line.
+        /// </summary>
+        private static string markerRunReplacement(string text, Match run)
+        {
+            int before = run.Index - 1;
+            int after = run.Index + run.Length;
+            if (before < 0 || after >= text.Length)
+            {
+                return string.Empty;
+            }
+            if (isLineBreak(text[before]) || isLineBreak(text[after]))
+            {
+                return string.Empty;
+            }
+            return run.Value.IndexOf(' ') >= 0 ? " " : string.Empty;
+        }
+
+        private static bool isLineBreak(char c)
+        {
+            return c == '\n' || c == '\r';
         }
 
         /// <summary>
